When a farm still has records pointing to it, deleting it fails with a message telling the user to inactivate it. The data access layer has no way to do that. Users need a way to mark a farm inactive instead of deleting it, so it leaves the active list and its records stay intact.

Exclui loads the farm with Consulta, deletes it and submits. If the database raises a foreign key violation, the catch block maps any message containing "_FK" to "Fazenda possui lançamentos. Utilize a opção inativar!". The comment there says the user is told to inactivate the farm instead. ListaFazendasAtivas already filters on Ativa == 1. So the data model supports an inactive state, and the error message points users to it. Nothing in this DAO sets that state. The only way to change Ativa is for a caller to load the entity, change the field and call Salva. That pushes a core rule of this class onto every caller.

I will add an Inativa method that takes the farm id. It follows the same pattern as Exclui: it gets the context from WorkingUnit.GetDb(), loads the entity through Consulta, sets Ativa to 0 and calls SubmitChanges. Exclui already relies on the entity from Consulta being tracked by that same context, so the change is picked up without an Attach. I prefer this to routing through Salva. Salva would work, but it also handles the insert case and the attach case and maps "_UK" errors, and none of that applies to flipping a flag.

For an unknown id, Exclui lets the null from Consulta reach DeleteOnSubmit. With a null here, the assignment would fail with a bare null reference error. I raise a clear "Fazenda não encontrada!" exception instead, in the same plain Exception style the class already uses. Inactivating a farm that is already inactive just writes 0 again, which is harmless. I also extend the comment in Exclui's catch so it points to the new method.

Example: take a farm with Id 5 and Ativa 1 that has dependent rows. Today Exclui(5) throws the "_FK" message, the farm stays in ListaFazendasAtivas, and there is no inactivation call to make. Afterwards Exclui(5) still throws the same message. Inativa(5) then stores Ativa = 0, and ListaFazendasAtivas no longer returns Id 5, while Consulta(5) still finds it. A test should pin down exactly this sequence, plus the exception for a nonexistent id.

@@ -77,12 +77,27 @@
             }
             catch (Exception e) {
                 // A foreign key violation means other rows reference this farm, so the user is
-                // told to inactivate it instead.
+                // told to inactivate it instead, which Inativa does without deleting the row.
                 if (e.Message.ToUpper().Contains("_FK"))
                     throw new Exception("Fazenda possui lançamentos. Utilize a opção inativar!");
 
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Marks the farm as inactive (Ativa = 0) instead of deleting it, so rows referencing it
+        /// stay intact and it no longer appears in ListaFazendasAtivas.
+        /// </summary>
+        public void Inativa(int idFazenda) {
+            var db = WorkingUnit.GetDb();
+            var fazenda = Consulta(idFazenda);
+
+            if (fazenda == null)
+                throw new Exception("Fazenda não encontrada!");
+
+            fazenda.Ativa = 0;
+            db.SubmitChanges();
         }
 
         /// <summary>
